The year box is only checked when the user runs a query. With the year left blank or mistyped, the dbf export still goes ahead and opens a file for a meaningless year, and printing still hands that year on to the print page. Export and print should refuse such a year with the message the query already gives and do nothing further, so that all three actions accept the same input.

The year test sits inside cmdQuery_ServerClick: int.Parse on the trimmed txtnd text, and on any failure a message asking for a format like 2005, then a return before BindData. Nothing ties that test to the other two buttons. lnkToExcel_Click starts by making a new folder name and creating the folder, then goes on to run what its own summary calls the same query as BindData. linkPrint_Click goes straight to filling the session keys for py_ywfbztjdy. The cause is simply that a rule about the shared input lives in one of its three consumers.

Take an empty year box. Query shows the message and stops. Export creates a directory under out and carries on with the empty year, so the user probably gets an empty or misleading pyywf.dbf, or an error from the procedure, instead of being told what to correct. With "abc" the result is the same. Once the check is shared, both inputs give the year message on export, and no folder is created. With "2005" the check passes and export proceeds as it does now.

I want one private method, CheckNd, that does the parse, shows the message and reports whether the year is usable, with each handler returning early when it is not. Copying the try/catch into two more handlers would work too, but the three copies could drift apart, which is the very fault here. Putting the check in BindData would not help, since export runs its query separately and print does not bind the grid. I also keep int.Parse as it is rather than tightening it to four digits: "-5" passes today on a query and will still pass, because a stricter rule is a different decision. The procedure keeps getting the text and not the parsed number.

Placement matters in both handlers. In export the check has to come before the Guid and CreateDirectory lines, otherwise every rejected click leaves an empty folder behind. In print it has to come before the first session assignment, so a rejected click leaves the session keys untouched. A user can query 2005, check some rows, then clear the box and print; that case now stops with the year message. One visible consequence is the order of messages: with a bad year and no rows checked, the year message comes first and the prompt about choosing rows only appears once the year is valid.

A plain GET of the page raises none of these click events, so opening it is unaffected. Tests should pin down that export with "", "abc" and an out-of-range number such as "99999999999" shows the message and creates no folder, that print with the same values sets no session key, and that "2005" still goes through in all three handlers.

@@ -103,10 +103,13 @@
 
 		/// <summary>
 		/// Runs the same query as BindData and writes it to pyywf.dbf in a new folder of its own
-		/// under out, so exports do not share a file.
+		/// under out, so exports do not share a file. An unusable year gives the same message as
+		/// a query, and no folder is created.
 		/// </summary>
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
+			if(!this.CheckNd())
+				return;
 			string exportDir = Guid.NewGuid().ToString("N");
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
 			LogicLayer.DbFileMapDataSet xls=new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/" + exportDir + "/"),"pyywf",LogicLayer.DbFileMapDataSet.TableType.Dbf);
@@ -135,19 +138,29 @@
 				PageCtrl.ShowMessage(this,"导出失败，请联系管理员!");
 		}
 
+		/// <summary>
+		/// Checks the year for query, export and print alike. int.Parse is only a check: empty,
+		/// non-numeric or out-of-range text gives a message and false; the procedure still gets
+		/// the text, not the number.
+		/// </summary>
+		private bool CheckNd()
+		{
+			try
+			{
+				int.Parse(txtnd.Text.Trim());
+				return true;
+			}
+			catch
+			{
+				PageCtrl.ShowMessage(this,"请输入正确的年度格式 如：2005");
+				return false;
+			}
+		}
+
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// int.Parse only checks the year: empty, non-numeric or out-of-range text gives a
-			// message and no query; the procedure still gets the text, not the number.
-			try
-			{
-				int nd = int.Parse(txtnd.Text.Trim());
-			}
-			catch
-			{
-				PageCtrl.ShowMessage(this,"请输入正确的年度格式 如：2005");
+			if(!this.CheckNd())
 				return;
-			}
 			this.BindData();
 		}
 
@@ -177,6 +190,9 @@
 
 		private void linkPrint_Click(object sender, System.EventArgs e)
 		{
+			// Checked before any session key is set, so a refused print leaves them untouched.
+			if(!this.CheckNd())
+				return;
 			// py_ywfbztjdy reads yx_ywf, nd_ywf and dsywf and then removes them, so each print
 			// must set all three afresh.
 			if(this.drpyx.SelectedValue!="")
